Losing experience leaves a player in an inconsistent state. When experience falls back into a lower level's range, the level drops and the trail and eat effects shrink, but the body keeps its old size and mass. Experience below the first level's range is worse: it is treated as the top level, so it can make a player jump to maximum size. Quick consecutive level changes can also leave two scale animations running on the same body.

The body should follow the level in both directions, and experience outside every range should map to the nearest sensible level.

Today the level pipeline works like this. Update notices that `_CurExp` differs from `_OldExp` and calls CheckLevel. CheckLevel walks the role rows from 1 to Count and takes the first whose inclusive ExpMin..ExpMax range holds the experience. If no row matches, it sets `_CurLevel` to the id of the last row. When that level differs from `_OldLevel`, SetSize runs. SetSize reads the row for the new level. Only if the row's Size is larger than `transform.localScale.x` does it set the rigidbody mass and start a 0.5 second DOScale. It then rescales the trail and eat effects unconditionally, fires `myLevelUp` and updates `_OldLevel`.

The first problem is the fallback in CheckLevel. "No row matched" covers three different situations: experience above the top range, experience that lands in a gap between two ranges, and experience below the first range. All three are sent to the last level. The first case is right. The other two are wrong, and the third is badly wrong. Suppose level 1 starts at an ExpMin of 0 and a player's experience drops to -10 through some penalty. CheckLevel finds no match and sets `_CurLevel` to the last row's id. That level differs from `_OldLevel`, so SetSize runs. The top row's Size is surely larger than the current scale, so the player tweens up to maximum size and mass. A loss of experience produces the largest possible body.

The second problem is in SetSize itself. The body only grows. The comment on that block says so, and it is internally consistent with nothing else. When experience falls from level 3's range into level 2's, CheckLevel sets `_CurLevel` to 2 and SetSize runs. The trail and eat effects are rescaled down, because their formula depends only on `_CurLevel`, and listeners are told the level is now 2. The body, however, keeps level 3's scale, and because the mass assignment sits inside the growth branch it keeps level 3's mass too. The result is a level-2 player with a level-3 body. Level comparisons in the eating logic (the player subclass compares `_CurLevel` against other players' `_CurLevel`) then disagree with what is on screen and with the physics.

The third problem is small but related. DOScale returns a tween that nothing keeps, so nothing in this class stops it. If the level changes twice within half a second, a second tween starts while the first is still driving the same transform, and the two fight until the first finishes. The growth check also compares against `transform.localScale.x` mid-tween. That value is an in-between number rather than the size the body is heading for.

I want to fix all three in one pass, because they are the same feature: the body should always reflect the current level. For level resolution, I move the lookup into its own method that takes an experience value and returns a level id. The scan stays the same, in order from 1 to Count, with the first inclusive match winning. The example from the existing comment, level 3 spanning 150–200 and experience 160 giving level 3, still holds.

Below the first row's ExpMin, the method now returns the first row's id. Otherwise, while scanning, it remembers the highest row whose ExpMin the experience has reached, and returns that when nothing matches exactly. Above the top range every ExpMin has been reached, so that is the last row. This gives the same answer as today's fallback, provided the rows are ordered by ascending ExpMin, which the numbering by level strongly suggests. In a gap, it gives the lower neighbour, the level the player has fully reached. The -10 example now gives level 1 instead of the top level. CheckLevel becomes a single assignment from that method, followed by the unchanged comparison against `_OldLevel`.

I considered a different fix: keep the old loop and add an explicit "below minimum" branch before it. That handles the worst case but still sends gap values to the top level. Tracking the highest reached ExpMin covers both cases with one rule. Existing callers that set `_CurExp` to a row's exact ExpMin still get exactly that row, because the exact-match branch runs first. The tests that set a bot's experience to `RoleData[4].ExpMin` or `RoleData[3].ExpMin` rely on that.

For SetSize, the mass is now set on every level change, and the body tweens to the row's Size whatever the direction. Before starting a new tween, any tween still running is stopped without completing, so the scale continues smoothly from wherever it is. I keep the new tween in a protected field so it can be stopped later. Rather than comparing against the current scale with greater-than, I skip the tween only when the scale already equals the target, using `Mathf.Approximately` since these are float scales. In the level 3 to level 2 example, the body now sets level 2's mass at once and tweens down to level 2's Size over 0.5 seconds, matching the effects. Upward changes behave as before, except that an interrupted tween is replaced rather than overlapped.

Init sets `localScale` directly from the starting row. If a size tween were still alive at that point, for example on an object being reused, it would overwrite the start size on its next frame. Init therefore stops the tween before assigning the scale. The mass and scale it assigns are otherwise unchanged.

The effect scale formula, MaxScale over the number of role rows times `_CurLevel`, clamped to MinScale..MaxScale, appears four times: twice in SetModelAppearance and twice in SetSize. Since I am touching the level-to-size mapping anyway, I move it into one helper that takes the SkinData and use it in all four places. The arithmetic is identical, including whatever numeric type MaxScale has, so effect sizes do not change. Future tuning then happens in one place instead of four. The comments describing the formula stay accurate.

The `myLevelUp` callback keeps its meaning. It fires on every level change with the new level, before `_OldLevel` is updated, so a listener that cares about direction can still compare the two. I do not add a separate level-down callback. Listeners already receive downward changes today, so nothing changes for them. The player subclass overrides SetSize and calls the base, so it inherits the new behaviour. That is intended, though its own additions are probably written with growth in mind and should be checked. The class header comment describes the body as growing only when the level rises, so I correct it.

The tests should pin down several cases. Experience below the first row's ExpMin resolves to level 1, not the top level. Experience above the last ExpMax resolves to the last row. Experience at a row's ExpMin resolves to that row. After a drop from a higher level's range into a lower one, the rigidbody mass equals the lower row's Mass immediately, and after the tween the scale equals the lower row's Size. Two level changes in quick succession should end at the second level's size with no leftover tween. `myLevelUp` should fire with the lower level when the level goes down.

@@ -1,6 +1,6 @@
 /*
  * Shared player behaviour for the player and bot subclasses: it tracks experience, maps it to a
- * level from the role table, and grows the body and its effects when the level rises. Init sets
+ * level from the role table, and resizes the body and its effects when the level rises or falls. Init sets
  * the starting mass and scale from the role row of _CurLevel. Once the game has started, Update
  * compares _CurExp with _OldExp and calls CheckLevel, which calls SetSize only when the level
  * differs from _OldLevel. SetModelAppearance applies skin ids (body material, trail effect, eat
@@ -58,6 +58,11 @@
     public GameObject NameObj;               //当前UI路劲
     public LevelUp myLevelUp;                //档前回调函数
     protected CapsuleCollider capsule;
+    /// <summary>
+    /// Scale tween started by SetSize; it is stopped before a new one starts so that quick level
+    /// changes do not leave two tweens fighting over the same transform.
+    /// </summary>
+    protected Tweener sizeTween;
 
 
     public GameObject tempNameUI;            //UI父级
@@ -96,6 +101,8 @@
 
         transform.GetComponent<Rigidbody>().mass = roleData.Mass;      //根据数据更新体型
 
+        // A size tween left over from an earlier level change would otherwise overwrite the start size.
+        StopSizeTween();
         transform.localScale = new Vector3(roleData.Size, roleData.Size, roleData.Size);
 
         capsule = GetComponent<CapsuleCollider>();
@@ -209,7 +216,7 @@
                                 // Effect scale grows linearly with level: MaxScale divided by the
                                 // number of role levels, times the current level, clamped to the
                                 // skin's MinScale..MaxScale.
-                                float curscale = Mathf.Clamp((_CurTailData.MaxScale / GameCache.GetInstance().RoleData.Count) * _CurLevel, _CurTailData.MinScale, _CurTailData.MaxScale);
+                                float curscale = GetEffectScale(_CurTailData);
                                 _TailObj.transform.localScale = new Vector3(curscale, curscale, curscale);
                             }
 
@@ -241,7 +248,7 @@
 
                             if (_MouthObj)
                             {
-                                float curscale = Mathf.Clamp((_CurMouthData.MaxScale / GameCache.GetInstance().RoleData.Count) * _CurLevel, _CurMouthData.MinScale, _CurMouthData.MaxScale);
+                                float curscale = GetEffectScale(_CurMouthData);
                                 _MouthObj.transform.localScale = new Vector3(curscale, curscale, curscale);
                             }
                             // The eat effect is left hidden after setup.
@@ -318,25 +325,8 @@
     /// </summary>
     public void CheckLevel()
     {
-        // Scans levels 1..Count in order and takes the first whose inclusive ExpMin..ExpMax range
-        // holds _CurExp. For example, with level 3 spanning 150–200, an experience of 160 gives
-        // level 3. Experience outside every range falls back to the last level's id.
-        bool isFind = false;
-
-        for (int i = 1; i <= GameCache.GetInstance().RoleData.Count; i++)
-        {
-            RoleData tempdata = GameCache.GetInstance().RoleData[i];
-            if (_CurExp >= tempdata.ExpMin && _CurExp <= tempdata.ExpMax)
-            {
-                _CurLevel = tempdata.id;
-                isFind = true;
-                break;
-            }
-        }
-        if (!isFind)
-        {
-            _CurLevel = GameCache.GetInstance().RoleData[GameCache.GetInstance().RoleData.Count].id;
-        }
+        // See ResolveLevel for how experience outside every range is mapped.
+        _CurLevel = ResolveLevel(_CurExp);
 
         // SetSize runs only when the level differs from the last applied one, and SetSize then
         // updates _OldLevel.
@@ -353,12 +343,14 @@
     {
         RoleData roleData = GameCache.GetInstance().RoleData[_CurLevel];
 
-        // The body only grows: a smaller size for the new level is ignored, and mass changes only
-        // together with growth. DOScale tweens the scale over 0.5 seconds.
-        if (roleData.Size > transform.localScale.x)
-        {
-            transform.GetComponent<Rigidbody>().mass = roleData.Mass;
-            transform.DOScale(new Vector3(roleData.Size, roleData.Size, roleData.Size), 0.5f);
+        // The body follows the level both ways, so a lost level shrinks it back together with
+        // its effects. Mass is set on every level change. Any tween still running is stopped,
+        // and DOScale then tweens the scale to the row's size over 0.5 seconds.
+        transform.GetComponent<Rigidbody>().mass = roleData.Mass;
+        StopSizeTween();
+        if (!Mathf.Approximately(transform.localScale.x, roleData.Size))
+        {
+            sizeTween = transform.DOScale(new Vector3(roleData.Size, roleData.Size, roleData.Size), 0.5f);
         }
 
         //重设尾巴特效大小
@@ -366,13 +358,13 @@
         {
             // Effects are rescaled on every level change, up or down, with the same formula as in
             // SetModelAppearance.
-            float scale = Mathf.Clamp((_CurTailData.MaxScale / GameCache.GetInstance().RoleData.Count) * _CurLevel, _CurTailData.MinScale, _CurTailData.MaxScale);
+            float scale = GetEffectScale(_CurTailData);
 
             _TailObj.transform.localScale = new Vector3(scale, scale, scale);
         }
         if (_MouthObj)
         {
-            float scale = Mathf.Clamp((_CurMouthData.MaxScale / GameCache.GetInstance().RoleData.Count) * _CurLevel, _CurMouthData.MinScale, _CurMouthData.MaxScale);
+            float scale = GetEffectScale(_CurMouthData);
 
             _MouthObj.transform.localScale = new Vector3(scale, scale, scale);
         }
@@ -386,6 +378,58 @@
         _OldLevel = _CurLevel;
     }
 
+    /// <summary>
+    /// Maps an experience value to a level id. Levels 1..Count are scanned in order, and the first
+    /// whose inclusive ExpMin..ExpMax range holds the value wins. For example, with level 3
+    /// spanning 150–200, an experience of 160 gives level 3. Experience below the first level's
+    /// ExpMin gives the first level. Experience between or above the ranges gives the highest
+    /// level whose ExpMin it has reached, which is the last level when it is above every range.
+    /// </summary>
+    protected int ResolveLevel(int exp)
+    {
+        RoleData firstData = GameCache.GetInstance().RoleData[1];
+        if (exp < firstData.ExpMin)
+        {
+            return firstData.id;
+        }
+
+        int reachedLevel = firstData.id;
+        for (int i = 1; i <= GameCache.GetInstance().RoleData.Count; i++)
+        {
+            RoleData tempdata = GameCache.GetInstance().RoleData[i];
+            if (exp >= tempdata.ExpMin && exp <= tempdata.ExpMax)
+            {
+                return tempdata.id;
+            }
+            if (exp >= tempdata.ExpMin)
+            {
+                reachedLevel = tempdata.id;
+            }
+        }
+        return reachedLevel;
+    }
+
+    /// <summary>
+    /// Stops the body scale tween started by SetSize, leaving the scale where it currently is.
+    /// </summary>
+    protected void StopSizeTween()
+    {
+        if (sizeTween != null && sizeTween.IsActive())
+        {
+            sizeTween.Kill();
+        }
+        sizeTween = null;
+    }
+
+    /// <summary>
+    /// Scale of a trail or eat effect for the current level: MaxScale divided by the number of
+    /// role levels, times _CurLevel, clamped to the skin's MinScale..MaxScale.
+    /// </summary>
+    protected float GetEffectScale(SkinData data)
+    {
+        return Mathf.Clamp((data.MaxScale / GameCache.GetInstance().RoleData.Count) * _CurLevel, data.MinScale, data.MaxScale);
+    }
+
     public void PlayFragmentationEffect( )
     {
     }
